When a manifest declares an activity-alias whose meta-data entries come before its intent-filters, writing that alias back out always puts the intent-filters first. The author's layout is lost, and comparing the written manifest with its source shows moved blocks that nobody changed. An alias should be written with whichever of the two groups its source had first. Each group may stay contiguous, even if the source interleaves them. When two aliases are merged, the base's order should win, and the mods' order should apply only if the base has none. Aliases with no known order should be written as today.

SetChild receives children one at a time and files each IntentFilter into IntentFilterList and each MetaData into MetaDataList. Once they are in separate lists, nothing records which kind arrived first. Serialize then passes IntentFilterList to Serializer.SerializeElement and MetaDataList after it, unconditionally. The order in the source therefore cannot influence the output, and an alias that started with meta-data comes out rearranged.

Take an alias whose source holds a meta-data child followed by an intent-filter child. Under the present lines, SetChild fills both lists, and Serialize hands over the intent-filter list and then the meta-data list, so the two blocks swap places. With the new lines, the first SetChild call records MetaDataFirst as true, the second call leaves that record alone, and Serialize hands over MetaDataList first. An alias that starts with an intent-filter records false and keeps the sequence it has today.

I remember only which group came first, not the position of every child. The serializer is called with a whole list at a time, so exact interleaving would mean writing children one by one, and I would have to check what else the list overload does before bypassing it. A source of meta-data, intent-filter, meta-data therefore becomes two meta-data entries followed by the intent-filter. That still moves one block, but the alias opens as its author wrote it, and the task accepts contiguous groups. All of this assumes that the parser calls SetChild in document order, which is probably so but should be confirmed.

The record has to live somewhere. A plain field on the operator would be wrong, because OperatorFactory registers an ActivityAliasOperator instance under "activity-alias", and that instance presumably serves many aliases. A property on ActivityAlias would work, but it would spread a serialization detail into the element type. I prefer a ConditionalWeakTable keyed by the element, which compares keys by reference and does not keep an alias alive once the rest of the program drops it. Making the table static means that the record is found even if a different operator instance does the writing. The parameterless construction in the factory keeps working.

GetValue on that table returns the existing entry or creates one, which is exactly the "first child wins" rule, so the helper needs no separate lookup. I call it after AddElement, so a child that the list refuses leaves no record behind. The branch for unsupported children is not involved and keeps its exception and message.

Merge needs attention too, because it replaces the lists on lhs while the record belongs to the element. If the base already has an order, it keeps it, since the base is the document being modified. If the base has no record and the mods do, the base takes over the mods' order; otherwise an empty alias filled from a meta-data-first one would fall back to intent-filters first. I do this after both lists are merged, so an exception from either MergeElements call does not leave a new order on the base. The mods element is still only read.

One case deserves a plain statement. An alias whose lists are filled directly in code, without SetChild, has no record, so Serialize writes its intent-filters first as it does now. If such an alias is the base of a merge with parsed mods that start with meta-data, it adopts their order. I accept that, because the parsed side is the only one with a known layout.

Tests should pin down the order of the written child nodes for a meta-data-first alias, an intent-filter-first alias and one assembled without SetChild. The interleaved source should give contiguous groups with meta-data leading. For merging, one test needs a base and mods with opposite orders, where the base's order must survive, and another needs a base without children and meta-data-first mods, where the result must start with meta-data.

@@ -2,11 +2,13 @@
  * Handles the ActivityAlias element of the manifest tree, which ApplicationOperator collects into
  * its ActivityAliasList. CreateElement makes an empty node, and SetChild files each parsed
  * intent-filter or meta-data child into the matching list. Serialize hands those two lists to the
- * serializer, and Merge folds a second ActivityAlias into the first. Every member is an explicit
- * interface implementation, so it is reached only through IParseable, ISerializable or IMergeable.
+ * serializer, starting with the group that came first in the source, and Merge folds a second
+ * ActivityAlias into the first. Every non-private member is an explicit interface implementation,
+ * so it is reached only through IParseable, ISerializable or IMergeable.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Unity.Android.Gradle.Manifest
@@ -26,6 +28,28 @@
         };
         string[] IParseable.GetSupportedChildrenNames() => m_SupportedChildren;
 
+        private sealed class ChildOrder
+        {
+            public readonly bool MetaDataFirst;
+
+            public ChildOrder(bool metaDataFirst)
+            {
+                MetaDataFirst = metaDataFirst;
+            }
+        }
+
+        /// <summary>
+        /// Remembers for each element which group of children came first. Elements that never
+        /// went through SetChild or Merge have no entry and are written intent-filter first.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ActivityAlias, ChildOrder> m_ChildOrders = new ConditionalWeakTable<ActivityAlias, ChildOrder>();
+
+        // Has no effect if the element already has a recorded order.
+        private static void RecordChildOrder(ActivityAlias element, bool metaDataFirst)
+        {
+            m_ChildOrders.GetValue(element, _ => new ChildOrder(metaDataFirst));
+        }
+
         void IParseable.SetChild(BaseElement parent, BaseElement child)
         {
             var element = ManifestUtils.CastElement<ActivityAlias>(parent);
@@ -33,10 +57,12 @@
             if (child is IntentFilter)
             {
                 element.IntentFilterList.AddElement((IntentFilter)child);
+                RecordChildOrder(element, false);
             }
             else if (child is MetaData)
             {
                 element.MetaDataList.AddElement((MetaData)child);
+                RecordChildOrder(element, true);
             }
             else
             {
@@ -50,8 +76,16 @@
         {
             var element = ManifestUtils.CastElement<ActivityAlias>(container);
 
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
+            if (m_ChildOrders.TryGetValue(element, out var order) && order.MetaDataFirst)
+            {
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
+            }
+            else
+            {
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.IntentFilterList);
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, element.MetaDataList);
+            }
         }
 
         void IMergeable.Merge(BaseElement baseElement, BaseElement mods, MergeState mergeState, bool modsResolveConflicts)
@@ -63,6 +97,12 @@
             // result. The mods element is only read.
             lhs.IntentFilterList = Merger.MergeElements(lhs.IntentFilterList, rhs.IntentFilterList, mergeState, modsResolveConflicts);
             lhs.MetaDataList = Merger.MergeElements(lhs.MetaDataList, rhs.MetaDataList, mergeState, modsResolveConflicts);
+
+            // The base keeps its own child order and takes the one from mods only if it has none.
+            if (m_ChildOrders.TryGetValue(rhs, out var modsOrder))
+            {
+                RecordChildOrder(lhs, modsOrder.MetaDataFirst);
+            }
         }
     }
 }
